The test helper that sends raw mouse messages promises a point at height 5, but a point left of the control arrives one pixel above its top edge instead. Leftward drags therefore cannot be tested faithfully. Such points should arrive at the x asked for and height 5, and tests should cover this, including an event dragged back to an earlier time through window messages.

The Message helper says it sends a left-button message at (x, 5), and its comment says y is always 5. It builds lParam as (5 << 16) | x, which only keeps that promise while x is between 0 and 65535. A negative x is an int whose upper sixteen bits are all ones, and the OR lets those bits swallow the 5. Negative values are ordinary here: a captured mouse that moves left of the pressed control has a negative client x, and that is exactly what dragging an event to an earlier time produces.

Take x = -50. In hex it is 0xFFFFFFCE, and OR-ing 0x00050000 into it changes nothing, so lParam stays -50. The low word still reads as -50, but the high word reads as -1, so the control sees (-50, -1). If only the low sixteen bits of x go in, the value is 0x0005FFCE: the low word is again -50 when read as signed, and the high word is 5. For x = 2 both forms give 0x00050002, so points inside the control are sent exactly as before.

The fix belongs in the helper. Making callers mask or clamp their own x would spread a packing detail around the tests, and clamping to zero would be wrong anyway, since the distance past the left edge is what tells the control how far to move. Masking x with 0xFFFF leaves the signature alone and makes the existing comment true. The message still holds only a sixteen-bit signed x, which is ample for these windows.

I want two tests. The first sends a move at -50 to a plain Control and reads the location its MouseMove event reports, expecting (-50, 5). That pins the packing without depending on how the editor treats height, and it fails under the present expression because y comes out as -1. The second covers the behaviour this matters for: an event is put at 4 s, pressed through a raw message and dragged to where the ruler shows 1 s. With the ruler starting at 0 and lined up with the events panel, the target is 75 px left of the event, so the move carries x = -75.

The drag test may well pass with the wrong height too, because a six-pixel vertical slip probably does not change the row; that is why the plain control test has to exist beside it. Pressing at x = 2 makes the movement 77 px rather than 75, which leaves the event at 23 px, or 0.92 s. I expect that to land on 1 s, since events appear to settle on whole seconds, but that snapping lives in the event control and still has to be checked by running the test. Checking the status text as well as the time makes the test hold the row at 0.

@@ -54,9 +54,11 @@
         private static void Message(Control control, int msg, int x)
         {
             // The point is packed into lParam with y in the high word and x in the low word, so y
-            // is always 5; wParam 1 is the left-button flag. Reading Handle creates the window
-            // handle if there is none yet.
-            object[] args = { System.Windows.Forms.Message.Create(control.Handle, msg, (IntPtr)1, (IntPtr)((5 << 16) | x)) };
+            // is always 5; x is cut to its low word, as the sign bits of a point left of the
+            // control would overwrite y. wParam 1 is the left-button flag. Reading Handle creates
+            // the window handle if there is none yet.
+            IntPtr point = (IntPtr)((5 << 16) | (x & 0xFFFF));
+            object[] args = { System.Windows.Forms.Message.Create(control.Handle, msg, (IntPtr)1, point) };
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
         }
 
@@ -186,6 +188,42 @@
         }
 
         [Fact]
+        public void MessageLeftOfTheControlKeepsItsHeight()
+        {
+            Point at = Point.Empty;
+            Control control = new Control();
+            control.MouseMove += delegate(object sender, MouseEventArgs e) { at = e.Location; };
+            Message(control, 0x200, -50);
+            control.Dispose();
+
+            Assert.Equal(new Point(-50, 5), at);
+        }
+
+        [Fact]
+        public void EventDraggedLeftInTheWindowMovesToTheEarlierTime()
+        {
+            Project project;
+            SequenceEditor editor = Editor(out project);
+            Form window = Shown(editor);
+            AnimatorController added = editor.AddAnimator("setcamera");
+            EventControl ec = On<EventControl>(editor.Events, 0);
+            // 100 px at 25 px/s puts the event at 4 s.
+            Mouse(ec, "Down", 5, 5);
+            Mouse(ec, "Move", 105, 5);
+            Mouse(ec, "Up", 105, 5);
+
+            // Dragged back to where the ruler shows 1 s, which is left of the event itself.
+            Message(ec, 0x201, 2);
+            Point ruler = editor.TimeLine.PointToScreen(new Point((int)((1 - editor.TimeLine.TimePosition) * 25), 0));
+            Message(ec, 0x200, ec.PointToClient(ruler).X);
+            Message(ec, 0x202, ec.PointToClient(ruler).X);
+            window.Close();
+
+            Assert.Equal(1f, ((Event)added.Animator).Time);
+            Assert.Equal("setcamera: 1 s, row 0", editor.Status.Text);
+        }
+
+        [Fact]
         public void RefusedNameShowsItsMessageInTheWindow()
         {
             Project project;
